The losses tests check that the chosen stop gets its loss, but most never look at the rest of the plant. If the app also justified a neighbouring stop, marked two processes as repeated, or lost minutes while splitting a stop, they would still pass. Justifying, splitting, marking as repeated and entering a stop by hand should each be shown to change only what they are meant to change. Cancelling, or leaving an assignment page without saving, should be shown to change nothing. Ordinary losses that need no explanation also deserve their own cases. No existing check may be weakened.

These tests act on one stop, process 3, and then read that same process back. That proves the loss arrived where it should, but says nothing about where else it may have arrived. The losses page works on a list with a selected row, so the likeliest mistakes are about scope: saving every listed row, saving the wrong one as well as the right one, or saving before the user has confirmed. None of those shows up in a test that only looks at process 3.

The explanation case is a good example. After Rotura de correa is confirmed it expects justificado to be true, idObservacion to be 101 and the explanation to be stored. Suppose the app writes 101 on process 3 and also on another stop of the machine. The present lines read only process 3, so all three checks hold and the test passes. With a copy of all the other processes taken before the loss is chosen and compared afterwards, the entry for that other stop differs and the test fails, showing the stored text before and after.

The multi-loss case has a different gap. It checks that the stretches carry 102 and 201, that both are justified and that the first ends where the second starts. It does not check that together they still cover the original stop. Take the start used in the comment there, 10:03:27, with a cut at 10:11:00, and a stop of twenty minutes ending at 10:23:27. If the second stretch were stored as ending at 10:20:00, the present checks would pass although more than three minutes had vanished. I want the first start, the cut and the last end pinned, so that this result fails on the end.

JustificarPrimeraMaquina is weaker still. It waits for the losses page to show Averia electrica and returns, without reading the plant at all. The screen is evidence that the page was told about the loss, not that the stored process carries it. The multi-loss case already establishes that this loss is stored as 102, so the helper can check that number, and whatever goes through the helper gains the check without further work.

For the comparison I want one small reader, ProcesosSalvo, that returns the stored text of every process except the ids it is given, ordered by id. Called with 3 it describes everything a justification must leave alone; called with no ids it describes the whole history, which is what a cancelled action needs. Two calls and an Assert.Equal then express the rule. Comparing text rather than chosen fields means I do not have to guess which field a faulty save would touch.

The alternative the file suggests is to use Procesos and compare a few fields of one machine. I prefer not to, because it would miss a write on another machine and would need a list of fields to keep up to date. Another option is to compare only the number of processes, but a loss written on the wrong stop leaves the count as it is. The full text is stricter and also shorter to write.

The snapshot must be text and not nodes. Proceso hands back the stored entry itself, so keeping such an object before the action and comparing it later would compare the entry with itself. Following Procesos, the new reader clones inside Plant.Read and turns each clone into a string, so later saves cannot reach what was kept. For the same reason the start and end of a stop are parsed into DateTime values before anything is tapped.

When each snapshot is taken matters too. Starting or ending a shift probably writes to the history, and those writes are legitimate. So I take the copy once the losses page or the assignment page is already up, just before the choice being tested. In the hand-entered case it comes after PerdidasAlTerminarTurno has returned, so whatever leads up to that page is not blamed on saving the stop.

The split needs one more adjustment, because it creates at least one process that did not exist before. Excluding only process 3 from the later reading would report the new stretch as a difference. There I exclude the ids of the stretches found as well as 3, which works whether the app reuses the original entry for a stretch or replaces it. The hand-entered stop is similar: its own id is excluded, so the earlier station process must be unchanged and no second new process may slip in from the rejected attempt.

Cancelling calls for the strictest form. The present case reads only justificado on process 3 at the end. An app that stored the explanation, or the loss id, before the confirmation was answered could leave that flag false and still have changed data. Comparing the whole history with no exclusions covers that, and I do it twice: once when the empty explanation is refused and once after the confirmation is cancelled. The existing check on the flag stays, since it states the main point plainly.

There is also no case of its own for the ordinary path, where a loss asks no explanation and is simply confirmed. I add a theory over Averia electrica, Falta de material and Falta de operario, with ids 102, 201 and 202, spread over two groups and both type rows. It checks that the alert names the loss, that process 3 is still unjustified while the alert is open, and that after accepting, its start and end are what they were. The list of stops to justify must then be empty.

Leaving without saving needs cases as well. One theory opens the single and the multiple assignment and goes straight back; the stop must still be among those to justify and the history identical. Another case makes a cut first and then goes back, because a cut shown on the page could easily be stored too early. I expect the app to keep it local until JustificarMultiPerdida_button is tapped, which is how the page seems meant to work, but that expectation still has to be confirmed by running it.

The new cases and JustificarPrimeraMaquina share the same taps, so I gather them in ElegirPerdida, which stops once the type is picked and leaves the alert to the caller. It waits for both the first and the third group before picking, and then for the numbered type, so a pick is not sent to a list that is still loading. ComprobarJustificada holds the matching end: it waits for the page to show the loss, then checks the flag, the id and the other processes. The case with groups of losses keeps its own picks, since it has one more level, but ends with the same check and so also verifies justificado.

I leave the explanation case on its own steps, because it reads the alert between answers and looks at the exact row afterwards. The comment at the top of the file says saved data is read with Proceso or Procesos, which stops being true with a third reader, so it has to be brought up to date. The main risk is that some action rightly touches a neighbouring process in a way I do not foresee; a failure would then show exactly which entry changed, and that would be worth a decision rather than a looser comparison.

@@ -5,7 +5,8 @@
  * test-specific changes, and disposes it at the end. The helpers log in, start a shift and reach
  * the losses page. The tests then act on controls by name with Do and wait with ScreenWhen until
  * the rendered screen matches before asserting. What the app saved is read back from the plant
- * JSON through Plant.Read, either with Proceso or Procesos.
+ * JSON through Plant.Read, either with Proceso or Procesos. ProcesosSalvo takes a copy of the
+ * processes that an action must leave alone, to be compared with another taken after it.
  */
 using System;
 using System.Linq;
@@ -89,21 +90,49 @@
             => app.Plant.Read(p => new JsonArray(p["historicoProcesos"].AsArray().Where(h => (int)h["idMaquina"] == idMaquina).Select(h => h.DeepClone()).ToArray()))
                 .AsArray().OfType<JsonObject>().ToArray();
 
+        /// <summary>
+        /// The stored text of every process of the plant, of any machine, except those with these
+        /// ids; all of them when none is given. Being text, it does not follow later changes, so
+        /// one taken before an action and one taken after it show whether anything else changed.
+        /// </summary>
+        static string[] ProcesosSalvo(AppSession app, params int[] ids)
+            => app.Plant.Read(p => new JsonArray(p["historicoProcesos"].AsArray().Where(h => !ids.Contains((int)h["id"])).Select(h => h.DeepClone()).ToArray()))
+                .AsArray().OrderBy(h => (int)h["id"]).Select(h => h.ToJsonString()).ToArray();
+
+        // From the losses page of Torno CNC 01, opens the assignment of its 20-minute stop (row 2) and picks this type of
+        // this group. Whatever the app asks next is left for the caller to answer.
+        static void ElegirPerdida(AppSession app, int grupo, int tipo, string nombre)
+        {
+            app.Do("pick gridPerdidas 2", "tap Validador_AsignarPerdida");
+            app.ScreenWhen(s => s.Contains("1. Averias") && s.Contains("3. Falta de recursos"));
+            app.Do($"pick gridTipoPerdidas {grupo}");
+            app.ScreenWhen(s => s.Contains($"{tipo}. {nombre}"));
+            app.Do($"pick gridTipoPerdidas {tipo}");
+        }
+
+        // Waits for the losses page to show the stop with its loss, and checks that process 3 is saved with it and that
+        // the other processes ("otros", taken before with ProcesosSalvo) are as they were.
+        static void ComprobarJustificada(AppSession app, string[] otros, string nombre, int idPerdida)
+        {
+            app.ScreenWhen(s => s.StartsWith("== Perdidas") && s.Contains($"| {nombre} |"));
+            var parada = Proceso(app, 3);
+            Assert.True((bool)parada["justificado"]);
+            Assert.Equal(idPerdida, (int)parada["idObservacion"]);
+            Assert.Equal(otros, ProcesosSalvo(app, 3));
+        }
+
         // From the unjustified losses, the first machine's losses page, where its stop is justified as an electrical fault.
         static void JustificarPrimeraMaquina(AppSession app)
         {
             // Row 1 of the unjustified losses opens that machine's losses page.
             app.Do("pick PerdidasSinJustificarLista 1");
             app.ScreenWhen(s => s.StartsWith("== Perdidas") && s.Contains("2. "));
-            // Row 2 is the 20-minute stop.
-            app.Do("pick gridPerdidas 2", "tap Validador_AsignarPerdida");
-            app.ScreenWhen(s => s.Contains("1. Averias"));
-            app.Do("pick gridTipoPerdidas 1");
-            app.ScreenWhen(s => s.Contains("Averia electrica"));
+            var otros = ProcesosSalvo(app, 3);
             // Type 2 of the Averias group is Averia electrica, which asks no explanation, so only
             // the confirmation is answered.
-            app.Do("pick gridTipoPerdidas 2", "answer " + LangFile.Aceptar);
-            app.ScreenWhen(s => s.StartsWith("== Perdidas") && s.Contains("| Averia electrica |"));
+            ElegirPerdida(app, 1, 2, "Averia electrica");
+            app.Do("answer " + LangFile.Aceptar);
+            ComprobarJustificada(app, otros, "Averia electrica", 102);
         }
 
         [Fact]
@@ -135,6 +164,7 @@
             app.Do("back");
             app.ScreenWhen(s => s.StartsWith("== Perdidas") && s.Contains("2. "));
 
+            var otros = ProcesosSalvo(app, 3);
             app.Do("pick gridPerdidas 2", "tap Validador_Repetido");
             Assert.Equal(LangFile.MarcarRepetidoDescripcion, app.Alert?.Message);
             app.Do("answer " + LangFile.Aceptar);
@@ -142,6 +172,8 @@
             // shows only in the stored process 3.
             app.ScreenWhen(s => (bool?)Proceso(app, 3)["repetido"] == true);
             Assert.True((bool?)Proceso(app, 3)["repetido"]);
+            // Only the selected row is marked.
+            Assert.Equal(otros, ProcesosSalvo(app, 3));
         }
 
         [Fact]
@@ -179,6 +211,7 @@
             using var app = Sesion();
             PerdidasDelTorno(app);
             app.Do("pick gridPerdidas 2", "tap Validador_AsignarPerdida");
+            var otros = ProcesosSalvo(app, 3);
             string screen = app.ScreenWhen(s => s.StartsWith("== AsignarPerdidas") && s.Contains("1. "));
             // Groups are listed as "name | description".
             Assert.Contains("1. Averias | Fallos de la maquina", screen);
@@ -199,10 +232,74 @@
             Assert.True((bool)parada["justificado"]);
             Assert.Equal(101, (int)parada["idObservacion"]);
             Assert.Equal("Rotura de correa", (string)parada["observacion"]);
+            // The loss and its explanation go to the selected stop alone.
+            Assert.Equal(otros, ProcesosSalvo(app, 3));
 
             // With only the stops to justify shown, the list is now empty.
             app.Do("tap ToggleMostrarParadas");
             Assert.DoesNotContain("1. ", app.Platform.Screen());
+        }
+
+        [Theory]
+        [InlineData(1, 2, "Averia electrica", 102)]
+        [InlineData(3, 1, "Falta de material", 201)]
+        [InlineData(3, 2, "Falta de operario", 202)]
+        public void A_loss_without_explanation_is_saved_once_confirmed_on_the_chosen_stop_alone_which_keeps_its_start_and_end(int grupo, int tipo, string nombre, int idPerdida)
+        {
+            using var app = Sesion();
+            PerdidasDelTorno(app);
+            DateTime Hora(string campo) => DateTime.Parse((string)Proceso(app, 3)[campo]);
+            var (inicio, fin) = (Hora("inicio"), Hora("fin"));
+            var otros = ProcesosSalvo(app, 3);
+
+            ElegirPerdida(app, grupo, tipo, nombre);
+            // The confirmation names the loss, and nothing is saved while it is open.
+            Assert.Contains(nombre, app.Alert?.Message);
+            Assert.False((bool)Proceso(app, 3)["justificado"]);
+            app.Do("answer " + LangFile.Aceptar);
+
+            ComprobarJustificada(app, otros, nombre, idPerdida);
+            // Justifying a stop says why it happened, not when.
+            Assert.Equal((inicio, fin), (Hora("inicio"), Hora("fin")));
+            // It was the only stop to justify.
+            app.Do("tap ToggleMostrarParadas");
+            Assert.DoesNotContain("1. ", app.Platform.Screen());
+        }
+
+        [Theory]
+        [InlineData("Validador_AsignarPerdida", "== AsignarPerdidas")]
+        [InlineData("Validador_AsignarMultiPerdida", "== AsignarMultiPerdida")]
+        public void Leaving_the_assignment_without_choosing_a_loss_changes_no_process_and_the_stop_is_still_to_justify(string boton, string pagina)
+        {
+            using var app = Sesion();
+            PerdidasDelTorno(app);
+            var guardado = ProcesosSalvo(app);
+            app.Do("pick gridPerdidas 2", "tap " + boton);
+            app.ScreenWhen(s => s.StartsWith(pagina) && s.Contains("1. "));
+            app.Do("back");
+            app.ScreenWhen(s => s.StartsWith("== Perdidas") && s.Contains("2. "));
+
+            Assert.Equal(guardado, ProcesosSalvo(app));
+            app.Do("tap ToggleMostrarParadas");
+            Assert.Contains("1.  | Parada | OF-24001 |", app.Platform.Screen());
+        }
+
+        [Fact]
+        public void A_stop_cut_for_a_multi_loss_that_is_left_without_justifying_it_stays_whole_in_the_plant()
+        {
+            using var app = Sesion();
+            PerdidasDelTorno(app);
+            var guardado = ProcesosSalvo(app);
+            var corte = DateTime.Parse((string)Proceso(app, 3)["inicio"]).AddMinutes(8);
+            app.Do("pick gridPerdidas 2", "tap Validador_AsignarMultiPerdida");
+            app.ScreenWhen(s => s.StartsWith("== AsignarMultiPerdida") && s.Contains("1. "));
+            app.Do($"set #7 1 {corte:yyyy-MM-dd HH:mm}");
+            // The page shows the two stretches, which are saved only by its button.
+            app.ScreenWhen(s => s.Contains("2. "));
+            app.Do("back");
+            app.ScreenWhen(s => s.StartsWith("== Perdidas") && s.Contains("2. "));
+
+            Assert.Equal(guardado, ProcesosSalvo(app));
         }
 
         [Fact]
@@ -214,14 +311,18 @@
             app.ScreenWhen(s => s.Contains("1. Averias"));
             app.Do("pick gridTipoPerdidas 1");
             app.ScreenWhen(s => s.Contains("Averia electrica"));
+            var guardado = ProcesosSalvo(app);
             // An empty answer brings up the required-explanation message instead of saving.
             app.Do("pick gridTipoPerdidas 1", "answer");
             Assert.Equal(LangFile.ObservacionRequeridaMsg, app.Alert?.Message);
+            Assert.Equal(guardado, ProcesosSalvo(app));
             // After the message, the explanation is given but the confirmation is cancelled. The
             // page stays open and process 3 remains unjustified.
             app.Do("answer " + LangFile.Aceptar, "answer Rotura de correa", "answer " + LangFile.Cancelar);
 
             Assert.StartsWith("== AsignarPerdidas", app.Platform.Screen());
+            // Not even the explanation already given is kept.
+            Assert.Equal(guardado, ProcesosSalvo(app));
             Assert.False((bool)Proceso(app, 3)["justificado"]);
         }
 
@@ -240,6 +341,7 @@
             });
             PerdidasDelTorno(app);
             app.Do("pick gridPerdidas 2", "tap Validador_AsignarPerdida");
+            var otros = ProcesosSalvo(app, 3);
             string screen = app.ScreenWhen(s => s.Contains("1. Paros tecnicos"));
             Assert.Contains("2. Paros organizativos", screen);
             app.Do("pick gridTipoPerdidas 2");
@@ -248,8 +350,7 @@
             app.ScreenWhen(s => s.Contains("2. Falta de operario"));
             app.Do("pick gridTipoPerdidas 2");
 
-            app.ScreenWhen(s => s.StartsWith("== Perdidas") && s.Contains("| Falta de operario |"));
-            Assert.Equal(202, (int?)Proceso(app, 3)["idObservacion"]);
+            ComprobarJustificada(app, otros, "Falta de operario", 202);
         }
 
         [Fact]
@@ -257,6 +358,8 @@
         {
             using var app = Sesion();
             PerdidasDelTorno(app);
+            var otros = ProcesosSalvo(app, 3);
+            var fin = DateTime.Parse((string)Proceso(app, 3)["fin"]);
             var inicio = DateTime.Parse((string)Proceso(app, 3)["inicio"]);
             // Cuts the stop 8 minutes after its start, truncated to the minute, because the date
             // field takes "yyyy-MM-dd HH:mm". For example, a start of 10:03:27 gives 10:11:27,
@@ -308,6 +411,12 @@
             Assert.All(tramos, h => Assert.True((bool)h["justificado"]));
             // The stretches are contiguous: the first ends where the second starts.
             Assert.Equal((string)tramos[0]["fin"], (string)tramos[1]["inicio"]);
+            // Together they cover the whole stop, cut where it was asked.
+            Assert.Equal(inicio, DateTime.Parse((string)tramos[0]["inicio"]));
+            Assert.Equal(corte, DateTime.Parse((string)tramos[1]["inicio"]));
+            Assert.Equal(fin, DateTime.Parse((string)tramos[1]["fin"]));
+            // Apart from the stop and its stretches, whatever ids these were given, nothing changed.
+            Assert.Equal(otros, ProcesosSalvo(app, tramos.Select(h => (int)h["id"]).Append(3).ToArray()));
         }
 
         [Fact]
@@ -408,6 +517,7 @@
         {
             using var app = Sesion();
             PerdidasAlTerminarTurno(app, 7);
+            var guardado = ProcesosSalvo(app);
             app.Do("tap Asignar_Pararada_Justificada");
             app.ScreenWhen(s => s.StartsWith("== AsignarParadaJustificada") && s.Contains("3. Falta de recursos"));
             // Group 3, type 1 is Falta de material, stored as idObservacion 201.
@@ -433,6 +543,9 @@
             // from 00:20 to 00:35.
             Assert.Equal($"{dia.AddMinutes(20):yyyy-MM-ddTHH:mm}:00", (string)parada["inicio"]);
             Assert.Equal($"{dia.AddMinutes(35):yyyy-MM-ddTHH:mm}:00", (string)parada["fin"]);
+            // The new stop is the only difference: the processes there were stay as they were, and
+            // the attempt with the wrong end left none behind.
+            Assert.Equal(guardado, ProcesosSalvo(app, (int)parada["id"]));
         }
     }
 }
